The one-time password dialog creates an on-screen keyboard but never brings it up. On a touch device the user has to open it by hand, and it can then cover the box being filled in. We want the keyboard to appear when an editable text box gets focus. While it is up, the controls should slide up just enough to keep that box visible, and go back when it is hidden. After the empty-password message the user should return to the box they were in, with the keyboard up. When the dialog closes, the keyboard should go away.

The form already owns an InputPanel. The constructor creates it under a comment that announces the on-screen keyboard and keeps it in a private field. None of the lines I am working in switches it on, listens to it or asks how much of the screen it takes. The dialog exists to have a password typed into it, so leaving that to the system keyboard button is an awkward gap.

There are two halves to it. The first is that the keyboard does not come up when the user lands in a text box. The second shows only once it is up: the panel is drawn over the bottom of the screen and the form does not react, so a box placed low in the layout ends up underneath. Fixing only the first half would make the second one more frequent, so I treat them as one piece of work.

The base class is the right home, because the panel is private here and the subclasses lay out the controls. They build those controls in InitializeComponent, so right after that call is the earliest moment when the text boxes exist. I walk the control tree there and subscribe to GotFocus on every TextBox, descending into containers so that a box inside a panel is found too. A box that a subclass adds after construction is not picked up. I accept that, since InitializeComponent is the agreed place for building the form.

I could hook only passwordField, which is the simpler idea, but it is not safe to assume it is the only input. OtpSmsAuthForm overrides both getPassword and getType, so it probably takes its password from more than one place and may not rely on that field alone. Walking the tree needs no knowledge of which fields a subclass fills, and it never dereferences a field that might be unset.

The obvious counterpart to showing the keyboard on GotFocus is hiding it on LostFocus, and I decide against that. Hiding the keyboard puts the controls back where they were. If the user taps a button while the layout is shifted, the focus change would come with the press, the button would slide away from under the stylus, and the tap could be lost. So the keyboard stays up until the user dismisses it or the form closes, which also avoids flicker when moving between two boxes.

For the layout, I react to EnabledChanged rather than adjusting only when my own code raises the panel. The user can still toggle the keyboard from the system button, and the controls should follow in that case too. The focus handler therefore sets Enabled when the panel is off and lets the event do the positioning. If the panel is already on, there is no change of state to wait for, so it calls adjustLayout directly.

The shift is computed from the box's position on the screen and the bottom of VisibleDesktop, the area the keyboard leaves free. Both are in screen coordinates, so a title bar above the client area needs no special handling. Point comes from System.Drawing, which is why that namespace joins the imports. A gap of 4 pixels keeps the box from touching the keyboard's edge.

Take a box at Top 200 with Height 21 in a form whose client area starts at screen line 26, and a keyboard that leaves the desktop free down to line 214. The box ends at line 247. Today, once the keyboard is opened by hand, the box lies entirely behind it, because it starts at line 226. Under the new code the overlap is 247 + 4 - 214, which is 37, so every top-level control moves up 37 pixels and the box ends at line 210.

Now suppose the user moves from there to a box laid out at Top 40 with the same height. It currently stands 37 pixels higher than designed, and ends at line 50. Adding keyboardShift back gives 87, its unshifted bottom, and 87 + 4 - 214 is negative, so the wanted shift is 0 and the controls return to their places. Measuring from the unshifted position is what prevents drift: each calculation gives an absolute shift, and only the difference from the current one is applied.

Read-only boxes need care, because a subclass may show some value in one. Raising a keyboard for something that cannot be typed into is noise, so the focus handler leaves before recording the box or touching the panel. The check is made at focus time, not when subscribing, so a box whose ReadOnly changes later still behaves properly.

When the password is empty, the present code shows the message and returns false, leaving the user to find the way back. I return them to the box they last used, not to the first empty one, since on a form with several inputs the first empty one may be the wrong one. Calling Focus alone is not enough: if the box never lost focus, no GotFocus arrives, so the panel is also enabled explicitly. If no text box has had focus yet, nothing extra happens.

The Closing handler already separates a refused close from an accepted one, so the accepted branch is where the keyboard goes down. I clear activeField before disabling the panel. The panel object can outlive the visible form, and if another screen later raises the keyboard, this form may still get EnabledChanged. With no active box the wanted shift is 0, so that notification moves nothing. The text is left alone, which matters because ExtendedAuthenticator reads getPassword and getType from the dialog.

One limit remains: the shift works by changing Top on the form's direct children, so a docked control would not follow it. The subclass layouts most likely use plain coordinates, but that still has to be checked. Resizing the form to the free area instead would not help with such coordinates, because a box below the new edge would simply be clipped.

A test should pin down the positions first: a low box ends above the keyboard, a high box causes no movement, and hiding the keyboard restores every original Top, also after switching between boxes several times. Next, a read-only box must not raise the keyboard, and a box nested in a container must. Finally, closing with an empty password must still be cancelled and must return focus to the last box, while an accepted close leaves the panel disabled and the typed text unchanged. The positions are best confirmed on a device or emulator, since they depend on the real size of the panel.

@@ -2,9 +2,11 @@
  * Base dialog for entering a one-time password. It builds a two-item menu, confirms with the first
  * item and cancels with the second. While the password box is empty it refuses to close unless
  * cancel was chosen. Subclasses lay out the controls in InitializeComponent and can call
- * sendAuthSms to have the server text the password.
+ * sendAuthSms to have the server text the password. The on-screen keyboard comes up with the text
+ * boxes, and the controls are moved up while it would cover the one being filled in.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using Microsoft.WindowsCE.Forms;
@@ -29,6 +31,22 @@
 		private InputPanel inputPanel;
 
 		/// <summary>
+		/// Gap in pixels kept between the focused text box and the on-screen keyboard.
+		/// </summary>
+		private const int KEYBOARD_GAP = 4;
+
+		/// <summary>
+		/// The editable text box that had focus last. Null until one gets focus and again once the
+		/// form is allowed to close.
+		/// </summary>
+		private TextBox activeField = null;
+
+		/// <summary>
+		/// How many pixels the controls now stand above the place the subclass gave them.
+		/// </summary>
+		private int keyboardShift = 0;
+
+		/// <summary>
 		/// Set only by the cancel item, so the Closing check lets the form go without a password.
 		/// </summary>
 		private bool canClose = false;
@@ -61,7 +79,7 @@
 			this.MinimizeBox = false;
 			this.Text="Расширенная аутентификация";
 
-			//Создаем экранную клавиатуру
+			//Создаем экранную клавиатуру, она появляется при переходе в поле ввода
 			inputPanel = new InputPanel();		
 			
 			//обработчики событий
@@ -70,6 +88,10 @@
 			this.Closing +=new System.ComponentModel.CancelEventHandler(ExtAuthForm_Closing);
 
 			InitializeComponent();
+
+			// the text boxes exist only now
+			inputPanel.EnabledChanged += new EventHandler(inputPanel_EnabledChanged);
+			attachKeyboard(this.Controls);
 		}
 		
 		/// <summary>
@@ -113,6 +135,7 @@
 			if (password.Length==0)
 			{
 				MessageBox.Show("Введите одноразовый пароль для входа в систему","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1);
+				returnToActiveField();
 				return false;
 			}
 			else
@@ -150,6 +173,83 @@
 			{
 				e.Cancel=true;
 			}
+			else
+			{
+				// without an active field later keyboard changes move nothing here
+				activeField = null;
+				inputPanel.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to every text box in the collection, including those inside containers.
+		/// </summary>
+		private void attachKeyboard(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (control is TextBox)
+					control.GotFocus += new EventHandler(textBox_GotFocus);
+				else
+					attachKeyboard(control.Controls);
+			}
+		}
+
+		/// <summary>
+		/// The keyboard is not hidden when focus leaves: the controls would move back under the
+		/// stylus and a tap on a button could miss it.
+		/// </summary>
+		private void textBox_GotFocus(object sender, EventArgs e)
+		{
+			TextBox field = (TextBox)sender;
+			if (field.ReadOnly) return;
+
+			activeField = field;
+			if (inputPanel.Enabled)
+				adjustLayout();
+			else
+				inputPanel.Enabled = true;	// the layout follows in EnabledChanged
+		}
+
+		private void inputPanel_EnabledChanged(object sender, EventArgs e)
+		{
+			adjustLayout();
+		}
+
+		/// <summary>
+		/// Moves the controls up just enough to keep the active field above the keyboard, or back
+		/// to their own places when nothing is covered.
+		/// </summary>
+		private void adjustLayout()
+		{
+			int shift = 0;
+			if (inputPanel.Enabled && activeField != null)
+			{
+				// bottom of the field on the screen as if the controls had not been moved
+				int bottom = activeField.PointToScreen(new Point(0, activeField.Height)).Y + keyboardShift;
+				int overlap = bottom + KEYBOARD_GAP - inputPanel.VisibleDesktop.Bottom;
+				if (overlap > 0) shift = overlap;
+			}
+
+			if (shift == keyboardShift) return;
+
+			foreach (Control control in this.Controls)
+			{
+				control.Top += keyboardShift - shift;
+			}
+			keyboardShift = shift;
+		}
+
+		/// <summary>
+		/// Puts the user back into the field used last. The keyboard is enabled here as well,
+		/// because a field that never lost focus raises no GotFocus.
+		/// </summary>
+		private void returnToActiveField()
+		{
+			if (activeField != null && activeField.Focus())
+			{
+				inputPanel.Enabled = true;
+			}
 		}
 	}
 }
